An XPException that wraps another one without stating flags loses the UI hints of the exception it wraps: its UXFeatures and MessageDetails are null, and GetUXFeatures returns null for it. The same lookup also returns null when a flagged exception sits inside a foreign exception or an AggregateException. The user interface then cannot tell an error from a warning or show the details text. Hints should survive wrapping, and the details text should be obtainable from any exception just as the flags are. Flags stated on a wrapper must still win, and the serialized form must stay compatible.

The point of this class is to carry hints for the user interface next to the message: a set of flags and an optional details text. Those hints are only worth something if they are still there when the exception reaches the code that displays it. Between the throw and the display an exception is often wrapped, and wrapping is where the present code drops them.

The constructor that takes a message and an inner exception has an empty body, and so does the one that takes only an inner exception. Neither looks at whether the inner exception is itself an XPException with flags, so UXFeatures and MessageDetails stay null on the new object. The information still exists one level down, but nothing on the outer object points to it.

GetUXFeatures has the same blind spot. It casts its argument and returns that object's own UXFeatures, or null if the cast fails. A flagged exception inside an AggregateException, which is what blocking on a task produces, therefore yields null, and so does one inside any other foreign wrapper.

A small example shows it. Take an inner exception with the message "No connection" and the flags IsError and IsSystemFail, which is 0x0009, and wrap it with the message "Logon failed" and no flags. Today the wrapper's UXFeatures is null and GetUXFeatures on it is null. Afterwards both give 0x0009. GetUXFeatures on an AggregateException holding the same inner exception goes from null to 0x0009 as well.

I could leave the constructors alone and only make the static lookup search deeper. That is not enough, because the password management view model tests e.UXFeatures directly, and a reader of the property would go on getting null. So the wrapper has to own the hints from the moment it is built, and the lookup has to search as well, since a foreign exception has no such property to fill. Both can rest on one search.

The rule for the constructors without flags is that they take flags and details together from the nearest exception inside that has flags. I do not want to combine flags from several levels. IsError from one level and IsWarning from another would describe nothing anyone meant, and a details text belongs to the exception whose flags announce it.

The constructors that receive flags are a different matter. The caller has made a decision there, and it stays exactly as passed. The telephony code wraps low-level exceptions with explicit flags for this reason, and the display converter wraps with IsError. Merging inner flags into those would change what users see today, so I leave them out of the inheritance.

There is one gap in the flagged constructors that belongs to the same problem. The flags can contain HasDetails, also by way of LinkedToHelp, while the details argument defaults to null. The exception then announces a text that it does not have, even if the exception it wraps carries one. In that case, and only then, the nearest details text from inside is the right value. If the inner exception has the text "Check the cable" and the wrapper is built with IsWarning and HasDetails, 0x0012, and no text, MessageDetails is null today and becomes "Check the cable", while the flags stay 0x0012. With IsWarning alone the details stay null, and a text passed by the caller, even an empty one, is kept.

The search itself starts at the given exception and follows InnerException. At an AggregateException it has to go through InnerExceptions in order, because InnerException exposes only the first of them and a flagged failure may sit second. The first match wins, which keeps the result predictable. A null start simply finds nothing, so the constructor with a message still accepts a null inner exception. The constructor that takes only the inner exception reads its Message first and goes on requiring a non-null one.

The value Unknown, which is zero, needs a deliberate decision. An exception built with Unknown has flags in the sense of HasValue, and GetUXFeatures returns Unknown for it today. I keep that: a stated Unknown stops the search. Treating it as absent would change an existing result, and would give a caller no way to say that the hints inside should not be shown.

Since GetUXFeatures now reaches into foreign wrappers, its caller also needs the details text from there. Without a counterpart it would get the flag HasDetails from an AggregateException and have no simple way to the text. So a static method for the details belongs beside it, and it has to pick the same exception that supplied the flags, so that the two answers always fit together.

Serialization needs no new key. GetObjectData writes MessageDetails under "mdetail" and the flags as an int under "uxft", and inherited values are by then ordinary values of those properties. Data written earlier by a wrapper without flags holds -1 and still reads back as null. I do not want the deserializing constructor to repeat the search, because it should restore what was stored. GetUXFeatures on such an object can still find the flags inside, provided the inner exception came back with it.

The visible difference for callers is limited to wrappers without flags, wrappers that announce details without passing any, and lookups on exceptions that have no flags themselves. Code that checks UXFeatures for null may now take its other branch for a wrapped flagged exception, which is the purpose. Where the inner exception has no hints, as with the ArgumentNullException that the presence code wraps, everything remains null. Whether some display code relies on null for a wrapped exception still has to be checked, but I think it unlikely.

Tests should pin down both constructors without flags, a chain with a foreign exception in the middle, and an aggregate whose second entry is the flagged one. They should also check that explicit flags are never widened, that Unknown stops the search, that details are borrowed only under HasDetails or LinkedToHelp, and that a null argument to either static lookup gives null. A serialization round trip of a wrapper with inherited hints should return the same flags and text.

@@ -1,7 +1,10 @@
 /*
  * Application exception for the XPhone model that can carry optional UI hints: a set of
  * UXFeatureFlags and a details text. The constructors combine a message, an inner exception, flags
- * and details; when only an inner exception is given, its message is reused. Both extra fields
+ * and details; when only an inner exception is given, its message is reused. A wrapper built
+ * without flags takes over flags and details from the nearest flagged exception it wraps, looking
+ * through foreign exceptions and into aggregates. A wrapper that states its own flags keeps them
+ * and borrows a details text only if they announce one that was not passed. Both extra fields
  * survive serialization under the keys "mdetail" and "uxft", with -1 standing for no flags.
  * ToString puts diagnostic data from the inner exception in front when there is any.
  */
@@ -26,6 +29,10 @@
       IsUserFail = 0x0004,  // describes an user error (e.g. missing or wrong configuration)
       IsSystemFail = 0x0008,  // describes failures from the system (e.g. wrong data from server)
       // message configuration
+      /// <summary>
+      /// Announces a details text. A wrapper that sets this bit without passing a text gets the
+      /// nearest text found in the exceptions it wraps.
+      /// </summary>
       HasDetails = 0x0010,  // message text consists of a title (message) and a detailed description
       /// <summary>
       /// LinkedToHelp includes the HasDetails bit, so setting it sets both bits, giving the value
@@ -44,9 +51,14 @@
     {
     }
 
+    /// <summary>
+    /// States no flags of its own, so flags and details come from the nearest flagged exception
+    /// found in a_innerException, if there is one.
+    /// </summary>
     public XPException(string a_message, Exception a_innerException)
       : base(a_message, a_innerException)
     {
+      TakeOverHints(a_innerException);
     }
 
     public XPException(string a_message, UXFeatureFlags a_featureFlags, string a_details = null)
@@ -56,34 +68,40 @@
       MessageDetails = a_details;
     }
 
+    /// <summary>
+    /// a_featureFlags is kept exactly as passed; flags of a_innerException are never mixed in.
+    /// </summary>
     public XPException(string a_message, Exception a_innerException, UXFeatureFlags a_featureFlags, string a_details = null)
       : base(a_message, a_innerException)
     {
       UXFeatures = a_featureFlags;
-      MessageDetails = a_details;
+      MessageDetails = ResolveDetails(a_featureFlags, a_details, a_innerException);
     }
 
     /// <summary>
     /// a_innerException must be non-null, because its Message is read before the base constructor
-    /// runs.
+    /// runs. Flags and details come from the nearest flagged exception found in it, if there is
+    /// one.
     /// </summary>
     public XPException(Exception a_innerException)
       : base(a_innerException.Message, a_innerException)
     {
+      TakeOverHints(a_innerException);
     }
 
     public XPException(Exception a_innerException, UXFeatureFlags a_featureFlags, string a_details = null)
       : base(a_innerException.Message, a_innerException)
     {
       UXFeatures = a_featureFlags;
-      MessageDetails = a_details;
+      MessageDetails = ResolveDetails(a_featureFlags, a_details, a_innerException);
     }
 
     protected XPException(SerializationInfo a_info, StreamingContext a_context)
       : base(a_info, a_context)
     {
       // If a key is missing, the exception is swallowed and the remaining fields stay null. A
-      // stored -1 also leaves UXFeatures null.
+      // stored -1 also leaves UXFeatures null. Nothing is taken over from the inner exception here,
+      // the stored values are restored as they are.
       try
       {
         MessageDetails = a_info.GetString("mdetail");
@@ -106,12 +124,68 @@
 
       info.AddValue("mdetail", MessageDetails);
       // The nullable flags are stored as an int. Real flag values are never negative, so -1 marks
-      // the absence of flags.
+      // the absence of flags. Flags taken over from an inner exception are written like own ones.
       info.AddValue("uxft", UXFeatures.HasValue ? (int)UXFeatures.Value : -1);
       base.GetObjectData(info, context);
     }
 
     #endregion Construction
+
+    #region Hint lookup
+
+    /// <summary>
+    /// Copies flags and details together from one exception, so that the text fits the flags.
+    /// </summary>
+    private void TakeOverHints(Exception a_innerException)
+    {
+      XPException source = FindHintSource(a_innerException);
+      if (source == null)
+        return;
+
+      UXFeatures = source.UXFeatures;
+      MessageDetails = source.MessageDetails;
+    }
+
+    private static string ResolveDetails(UXFeatureFlags a_featureFlags, string a_details, Exception a_innerException)
+    {
+      if (a_details != null || (a_featureFlags & UXFeatureFlags.HasDetails) == 0)
+        return a_details;
+
+      XPException source = FindNearest(a_innerException, x => x.MessageDetails != null);
+      return source != null ? source.MessageDetails : null;
+    }
+
+    private static XPException FindHintSource(Exception a_exception)
+    {
+      // Unknown counts as a stated value and ends the search.
+      return FindNearest(a_exception, x => x.UXFeatures.HasValue);
+    }
+
+    private static XPException FindNearest(Exception a_exception, Func<XPException, bool> a_predicate)
+    {
+      for (Exception current = a_exception; current != null; current = current.InnerException)
+      {
+        var xpException = current as XPException;
+        if (xpException != null && a_predicate(xpException))
+          return xpException;
+
+        // InnerException of an aggregate is only its first entry, so all entries are searched.
+        var aggregate = current as AggregateException;
+        if (aggregate != null)
+        {
+          foreach (Exception inner in aggregate.InnerExceptions)
+          {
+            XPException found = FindNearest(inner, a_predicate);
+            if (found != null)
+              return found;
+          }
+          return null;
+        }
+      }
+      return null;
+    }
+
+    #endregion
 
     #region ToString
 
@@ -129,6 +203,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// The details text passed on construction or taken over from a wrapped exception.
+    /// </summary>
     public String MessageDetails { get; private set; }
 
     public UXFeatureFlags? UXFeatures { get; private set; }
@@ -138,13 +215,23 @@
     #region Statics
 
     /// <summary>
-    /// Returns null both for a null or non-XPException argument and for an XPException built
-    /// without flags.
+    /// Returns the flags of the nearest flagged XPException, starting with a_exception itself and
+    /// going on through its inner exceptions. Returns null if there is none or the argument is null.
     /// </summary>
     public static UXFeatureFlags? GetUXFeatures(Exception a_exception)
     {
-      var xpException = a_exception as XPException;
-      return xpException != null ? xpException.UXFeatures : null;
+      XPException source = FindHintSource(a_exception);
+      return source != null ? source.UXFeatures : null;
+    }
+
+    /// <summary>
+    /// Returns the details text of the same exception that GetUXFeatures takes the flags from, or
+    /// null if there is no such exception or it has no details.
+    /// </summary>
+    public static string GetMessageDetails(Exception a_exception)
+    {
+      XPException source = FindHintSource(a_exception);
+      return source != null ? source.MessageDetails : null;
     }
 
     #endregion
